A subject can be built from a semicolon record such as 5;Английский язык;Print;Other, but there is no way to get that record back from a subject, so every exporter has to assemble it by hand. The format also has no room for a semicolon inside a name: such a name is cut at the first one and the fields after it shift.

Subjects should be writable to the same record form, and every non-null name should survive writing and reading. A field fully wrapped in double quotes should be read without them, with doubled quotes inside meaning one. Other existing records must read as before, and protobuf data must not change.

The constructor that takes a csv string cuts it with a plain Split on the semicolon and then takes the pieces by position: data[0] becomes the code and data[1] becomes the name. The documented form is 5;Английский язык;Print;Other, so the two kinds follow as the third and fourth fields. That works as long as no field contains the separator, and nothing in the format offers a way to say that a semicolon belongs to the text.

A subject code 5 named "Алгебра; геометрия" shows the trouble. Written naively it is 5;Алгебра; геометрия;Print;Other, and Split returns five pieces. The name becomes "Алгебра", and " геометрия" lands where the subject kind should be. The record is then probably rejected as an unknown kind, and even if it were not, the name would already be wrong.

The second half of the need is the missing opposite direction. The class knows how to read its record but offers no way to produce one. Whoever exports subjects has to repeat the field order and would walk straight into the semicolon problem. Reading and writing share one set of rules, so both belong here and should arrive together; a writer without an agreed way to protect the separator would produce records that the constructor misreads.

One tempting alternative is to leave the format alone and have the reader treat the last two pieces as the kinds and everything between as the name. That breaks on records with something after the fourth field, even a single trailing semicolon, where today the first four positions are simply taken. Ordinary csv quoting is a better fit: 5;"Алгебра; геометрия";Print;Other is unambiguous, and spreadsheet tools commonly understand it.

The risk with quoting is names that already contain quotes. A strict csv reader would reject or rewrite a field like "Физика" плюс, which today is read exactly as it stands. I therefore count a field as quoted only when it opens with a quote and its closing quote is directly followed by a separator or by the end of the string. If the closing quote is missing, or other text follows it, the field falls back to being cut at the next semicolon, as now. The visible difference for an ordinary four-field record is a field wrapped completely: 5;"Химия";Print;Other gives a name with its quotes today and Химия afterwards, which is what the task asks for.

Inside a quoted field a doubled quote stands for one quote. The search for the closing quote therefore has to skip pairs before it looks at what follows. The order matters for a name such as A";B. It is written as "A"";B", and the pair after A must be consumed as a pair, otherwise its second quote followed by the semicolon would look like the end of the field. Once the real end is known, the content can be taken as a substring and its pairs collapsed with Replace, because every quote left inside is part of a pair.

The writer only needs quotes in two cases: when the name contains the separator, or when it begins with a quote and could be mistaken for a quoted field. Everything else goes out plain, so code 5 with Английский язык, Print and Other produces exactly the documented 5;Английский язык;Print;Other. A name like Курс "А" also stays plain, since the reader only cares about a quote in the first position. "Алгебра; геометрия" is written as 5;"Алгебра; геометрия";Print;Other, and reading that gives four fields with the whole name in the second.

The splitter has to match Split in the details around the edges. An empty string must still give one empty field, and a trailing semicolon must still give an empty last field. Looping while the start position is less than or equal to the length covers both. I return an array so that access to a missing field keeps failing in the same way as it does with the result of Split. The call stays inside the existing try, where a null string still fails on its first member access.

The remaining fields need no quoting. The code is an integer, and the kinds are enum values whose text form is their name, or a number if the value has no name; neither contains a semicolon. The code is formatted with the current culture, as Convert.ToInt32 also reads it with the current culture, so the two agree on the same machine. Quoting is understood by the reader in every field, not just the name, because exporters may wrap them all.

Two limits deserve stating. A null name is written as an empty field and so reads back as an empty string, since the record cannot tell the two apart. A line break in a name is passed through untouched; the constructor handles it, but code that splits a file into lines before building subjects would not, and that still has to be checked wherever such names are possible.

The class is marked with ImplicitFields.AllPublic, so any new public property would join the protobuf contract and could disturb stored data. For that reason the writer is a method and not a property, and the separator and quote characters are private constants. The serialized members remain the same. The file's opening description and the constructor's parameter text also need to mention the quoted form.

Tests should pin the round trip for a plain name, a name with a semicolon, one starting with a quote, and one containing a quote followed by a semicolon. They should compare SubjectName explicitly, because the header says that identity leaves the name out and an equality check would miss a damaged one. Further cases should hold the old behaviour: an unclosed leading quote, text after a closing quote, and a trailing semicolon all read as before. One more should fix the exact text written for the documented example.

@@ -1,11 +1,13 @@
 /*
  * Describes a subject by code, name, subject kind and blank set kind. It can be built from values
- * or from a four-field semicolon record, and protobuf-net serializes it through its public
+ * or from a four-field semicolon record, and it can be written back as one; a field wrapped in
+ * double quotes may contain semicolons. protobuf-net serializes it through its public
  * properties. Identity covers the code and both kinds but not the name. A code of -1 marks the
  * placeholder, which is shown as a selection prompt.
  */
 using Scheduler.Core.Enums;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Scheduler.Core.Entities
@@ -13,6 +15,9 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class Subject
     {
+        private const char Separator = ';';
+        private const char Quote = '"';
+
         public int SubjectCode { get; set; }
 
         public string SubjectName { get; set; }
@@ -41,12 +46,13 @@
         /// <summary>
         /// Создает предмет из csv строки
         /// </summary>
-        /// <param name="csv">Строка вида: 5;Английский язык;Print;Other</param>
+        /// <param name="csv">Строка вида: 5;Английский язык;Print;Other
+        /// Поле в двойных кавычках может содержать точку с запятой: 5;"Алгебра; геометрия";Print;Other</param>
         public Subject(string csv)
         {
             try
             {
-                var data = csv.Split(';');
+                var data = SplitRecord(csv);
                 SubjectCode = Convert.ToInt32(data[0]);
                 SubjectName = data[1];
                 // Enum names match case-insensitively, so "print" yields Print; an unknown name
@@ -73,11 +79,70 @@
         }
 
 
+        /// <summary>
+        /// Записывает предмет в csv строку, которую читает конструктор
+        /// </summary>
+        /// <returns>Строка вида: 5;Английский язык;Print;Other</returns>
+        public string ToCsv()
+        {
+            var name = SubjectName ?? string.Empty;
+
+            // Only a name that the reader would otherwise misread is quoted.
+            if (name.IndexOf(Separator) >= 0 || (name.Length > 0 && name[0] == Quote))
+            {
+                name = Quote + name.Replace("\"", "\"\"") + Quote;
+            }
+
+            return $"{SubjectCode}{Separator}{name}{Separator}{SubjectType}{Separator}{BlankSetType}";
+        }
+
         public override string ToString()
         {
             return SubjectNameString();
         }
 
+
+        private static string[] SplitRecord(string csv)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            // Start equals the length for an empty last field, which is kept.
+            while (start <= csv.Length)
+            {
+                string field;
+                int end;
+                if (!TryReadQuoted(csv, start, out field, out end))
+                {
+                    end = csv.IndexOf(Separator, start);
+                    if (end < 0) end = csv.Length;
+                    field = csv.Substring(start, end - start);
+                }
+                fields.Add(field);
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        private static bool TryReadQuoted(string csv, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            if (start == csv.Length || csv[start] != Quote) return false;
+
+            // A doubled quote stands for one quote in the text and does not close the field.
+            end = csv.IndexOf(Quote, start + 1);
+            while (end >= 0 && end + 1 < csv.Length && csv[end + 1] == Quote)
+            {
+                end = csv.IndexOf(Quote, end + 2);
+            }
+
+            // Without a closing quote right before a separator or the end, the quotes are plain text.
+            if (end < 0 || (end + 1 < csv.Length && csv[end + 1] != Separator)) return false;
+
+            field = csv.Substring(start + 1, end - start - 1).Replace("\"\"", "\"");
+            end++;
+            return true;
+        }
 
         public override bool Equals(object obj)
         {
